The game's language is settled once, from the device, when the localization singleton is first built, and nothing can change it afterwards. A player whose device is set to English cannot play in Russian, or the reverse, without changing the whole device. Game code should be able to switch the language while running, and interested screens should be told once the new texts are ready. A language without its own table should mean English, as at startup. A switch that fails to load must leave the current language working. Startup choice and existing lookups stay as they are; remembering the choice between runs is not needed.

The language is decided in exactly one place today, the private constructor. It switches on Application.systemLanguage, writes m_currentLanguage and m_fileName, creates an empty m_strings and calls Parse. The class comment says the singleton is built on first access, so that decision happens once per run. CurrentLanguage offers only a getter. A settings screen that wants to offer Russian on an English device therefore has nothing to call.

The obstacle is mostly the shape of the loading code. Parse takes no argument and returns nothing: it reads m_fileName and adds entries straight into m_strings. Calling it a second time on the same instance would add into a dictionary that is already full, and since Add throws on a duplicate key, the first key shared by the two tables would break it. Clearing the dictionary first would avoid that clash but opens a worse gap, because a missing or malformed resource would then leave the game with an empty or half-filled table.

So I make Parse a static function that takes a file name and returns a fresh dictionary. It still throws the same "'{0}' not found!" message when the resource is missing, and it still relies on Add to reject duplicates within one table. The difference is that nothing on the instance changes while it runs. The caller assigns the result only when it is complete, which is what makes a failed switch harmless. With the name passed in, m_fileName has no remaining purpose as a field.

The rule that maps a language to a table has to serve both startup and a later switch, and I do not want two copies of it. I move the existing switch statement into FindTable, which returns the language actually used and hands back the resource name through an out parameter. Keeping both answers in one case means a third language needs one new case there and cannot get a table without a matching CurrentLanguage. Building the path from the enum name would be shorter, but it would silently tie resource names to Unity's enum spelling, so I keep the literal paths.

SetLanguage asks FindTable what the request resolves to and compares that with m_currentLanguage, not with the raw argument. This matters for unsupported languages. If the game is in English and someone asks for French, the answer is English again, and there is no reason to parse the same file or to notify anyone. If the game is in Russian and someone asks for French, it moves to English, which is the same fallback the constructor applies to a French device.

Take an English device as a concrete case. Under the present lines the constructor sets m_currentLanguage to SystemLanguage.English and m_fileName to "userdata/English", and those values hold until the process ends. Under the new lines the startup result is the same language and the same resource. A later SetLanguage(SystemLanguage.Russian) resolves to Russian with "userdata/Russian", parses that table, replaces m_strings, sets CurrentLanguage to Russian and raises LanguageChanged once. Repeating the call returns early and raises nothing.

Now suppose the Russian resource is missing in that same session. Parse throws with 'userdata/Russian' in the message before either assignment runs, so m_strings is still the English dictionary and m_currentLanguage is still English. The exception reaches whoever asked for the switch, which fits how this class already treats a missing table. I would rather let a broken build be noticed than swallow the failure and pretend the language changed.

Swapping the table is not enough for text already on screen. Windows such as InviteWindow and QuitGamePopup copy the result of GetString into a text field, so they keep the old wording until they ask again. That is why I add the LanguageChanged event, raised after both the table and the language are in place, so a handler that looks up a string or reads CurrentLanguage gets the new state. The singleton is held in a static field and so keeps every subscriber alive, and a destroyed window that stays subscribed would still be called. The comment on the event tells subscribers to detach.

One caller needs care when screens start to use this. TranslatableText passes its own displayed text as the key, so once it has been translated that text is probably no longer a key, and it would have to remember the original to refresh itself. That still has to be checked there and does not change what this class should offer. Existing calls to Instance.GetString keep their signature, and as long as nobody calls SetLanguage they read a table chosen exactly as before.

Tests should pin startup for a Russian device and for one other language, then a switch in each direction with a key whose value differs between the tables. They should also check that a request resolving to the current language raises no event, that French from Russian ends in English, and that a handler already sees the new CurrentLanguage. The most valuable case is a failing load: after the exception, the language and a known string must both be what they were before the call.

@@ -1,7 +1,7 @@
 /*
- * Loads one XML string table from Unity Resources, chosen by the device language, and serves
- * lookups by key. The singleton is built on first access, its constructor picks the file and then
- * calls Parse, which fills the dictionary that GetString reads.
+ * Serves string lookups by key from one XML table in Unity Resources. The singleton is built on
+ * first access with the table for the device language, and SetLanguage can swap in another table
+ * later. Parse turns a table into the dictionary that GetString reads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,29 +11,35 @@
 public class LocalizationManager
 {
     private SystemLanguage m_currentLanguage = SystemLanguage.English;
-    private string m_fileName = string.Empty;
     private Dictionary<string, string> m_strings;
     private static LocalizationManager s_instance;
 
+    // Raised after both the string table and CurrentLanguage have changed. The singleton keeps its
+    // subscribers alive, so windows must unsubscribe when they are destroyed.
+    public event System.Action LanguageChanged;
+
     private LocalizationManager()
     {
-        // Only Russian gets its own table; every other system language falls back to the English
+        string fileName;
+        m_currentLanguage = FindTable(Application.systemLanguage, out fileName);
+        m_strings = Parse(fileName);
+    }
+
+    // Returns the language that is really used for the requested one, with its resource name.
+    private static SystemLanguage FindTable(SystemLanguage language, out string fileName)
+    {
+        // Only Russian gets its own table; every other language falls back to the English
         // resource.
-        switch (Application.systemLanguage)
+        switch (language)
         {
             case SystemLanguage.Russian:
-                m_currentLanguage = Application.systemLanguage;
-                m_fileName = "userdata/Russian";
-                break;
+                fileName = "userdata/Russian";
+                return SystemLanguage.Russian;
 
             default:
-                m_currentLanguage = SystemLanguage.English;
-                m_fileName = "userdata/English";
-                break;
+                fileName = "userdata/English";
+                return SystemLanguage.English;
         }
-
-        m_strings = new Dictionary<string, string>();
-        Parse();
     }
 
     public static LocalizationManager Instance
@@ -54,12 +60,33 @@
         get { return m_currentLanguage; }
     }
 
-    private void Parse()
+    // Switches the language at run time. A language without its own table selects English.
+    public void SetLanguage(SystemLanguage language)
     {
-        var textAsset = Resources.Load<TextAsset>(m_fileName);
+        string fileName;
+        SystemLanguage supported = FindTable(language, out fileName);
+        if (supported == m_currentLanguage)
+        {
+            return;
+        }
+
+        // Parse throws on a missing or broken table, so it runs before any field changes and the
+        // previous language stays usable.
+        m_strings = Parse(fileName);
+        m_currentLanguage = supported;
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    private static Dictionary<string, string> Parse(string fileName)
+    {
+        var textAsset = Resources.Load<TextAsset>(fileName);
         if (textAsset == null)
         {
-            throw new System.Exception(string.Format("'{0}' not found!", m_fileName));
+            throw new System.Exception(string.Format("'{0}' not found!", fileName));
         }
 
         var stringReader = new StringReader(textAsset.text);
@@ -70,13 +97,16 @@
         XDoc.XmlResolver = null;
         XDoc.LoadXml(xml);
 
+        var strings = new Dictionary<string, string>();
         var nodes = XDoc.GetElementsByTagName("s");
         foreach (XmlNode node in nodes)
         {
             // Each s element needs key and value children; a duplicate key makes Add throw, so
             // each key must appear once.
-            m_strings.Add(node["key"].InnerText, node["value"].InnerText);
+            strings.Add(node["key"].InnerText, node["value"].InnerText);
         }
+
+        return strings;
     }
 
     public string GetString(string key)
